The confirm page of the reset wizard is the last stop before cards are reset, yet it never says how many cards are affected. The header text can only mention the card type and the firmware version, so a user has to count the listed cards and cannot tell whether part of the network or all of it was picked. Make the number of selected cards and the number of cards in the network available to the translated header and to the page itself, along with whether every card is selected. Existing header translations must read exactly as before.

The confirm page gives the user two things to check: a header built from a translated format string, and the filtered network holding only the cards marked for reset. The header passes exactly two values to string.Format, the card type and the firmware version. A translator who wants to write "3 of 12 cards" has nothing to refer to, and the page has no property with a number in it either.

That matters here because the filtered network deliberately leaves out everything that is not selected. A user who meant to reset two cards and ticked them all sees a list that looks just as normal as the right one. The missing information is the relation between the selection and the whole network, so I want both numbers rather than the selected count alone.

The cheapest route for the header is to give string.Format two further arguments, after the present ones. Composite formatting ignores arguments that the format string does not mention, so a translation using only {0} and {1} produces the same text. Take card type A, firmware 2.1 and a translation "Type {0}, firmware {1}": today it gives "Type A, firmware 2.1", and it gives the same with the longer argument list. No new resource key is needed, which avoids showing a raw key in a language that lacks the entry.

For a translation "Reset {2} of {3} cards of type {0}" the result does change. Today index 2 has no argument, string.Format throws, and the getter falls back to the resource key. With two of five cards selected, the new call returns "Reset 2 of 5 cards of type A". A format string that asks for {4} or is otherwise malformed still throws and still ends in the fallback. The comment there speaks of two arguments, so it has to stop naming that number.

Next is where the numbers come from. I could count inside the header getter, but that getter touches no network today, and anything going wrong during the count would be swallowed by its catch and turn a good header into a key. Counting in LoadPage, next to where the filtered network is rebuilt, is better: the numbers and the displayed list are then taken at the same moment and refreshed on every entry. If the user goes back, drops one of two cards and returns, the count goes from 2 to 1 together with the list.

I count on the live network and not on the filtered copy. The total cannot come from the copy at all, since the unselected cards are meant to be absent from it. For the selected count, the live network is also what IsValid examines, so a page that is valid at load time cannot announce zero cards. IsValid currently builds a list only to compare its size with zero; I move that query into one small private method that both places call, so the meaning of "selected" stays in one spot. Its result is the same for any selection, and it still works before LoadPage has run.

The page should also be able to bind to the figures directly, for instance to emphasise a reset of everything. Two integer properties cover the numbers. A third, boolean property says whether the whole network is selected, because a plain binding cannot compare two values without a converter. It requires at least one card: with an empty network both counts are 0 and equal, and calling that a full selection would be misleading. With 5 of 5 it is true, with 2 of 5 false.

Before the page is loaded for the first time, both counts are 0 and the boolean is false. The filtered network is likewise unset until then, so bindings on the new properties rest on the same timing as the list. I raise no change notification for them, as the filtered network assignment raises none here either. Whether the view reads its bindings afresh on each entry still has to be checked; if it does not, the list would have the same trouble.

Nothing changes for the rest of the wizard. The page is registered by its type name with the number 3, and the class name and constructor stay as they are. LoadPage now reads the live network itself, which the filtering step probably does already and IsValid certainly does, so I expect no new demand on when the network must be present.

A test should use a network of five cards with two selected, load the page, and expect 2, 5 and false; then select all five, load again, and expect 5, 5 and true. An empty network should give 0, 0 and false, with IsValid false. For the header, one translation with only the first two placeholders must keep its text, one with {2} and {3} must show the numbers, and one with {4} must still return the key. Finally, IsValid should be checked on a page that was never loaded, with one card selected, and return true.

@@ -12,6 +12,8 @@
     {
         #region fields
         private Network filteredNetwork;
+        private int selectedCardCount;
+        private int totalCardCount;
         #endregion
 
         #region constructors
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Text header for the reset form
+        /// Text header for the reset form.
+        /// The translation can use these placeholders: {0} card type, {1} firmware version,
+        /// {2} number of cards selected for reset, {3} number of cards in the network.
         /// </summary>
         public string TextSelectedCards
         {
@@ -46,8 +50,14 @@
                 try
                 {
                     // Falls back to the resource key when the translated text is not a valid
-                    // format string for these two arguments.
-                    return string.Format(translation, Wizard.Model.CardType, Wizard.Model.FirmwareVersion);
+                    // format string for these arguments. Placeholders that a translation does not
+                    // use are simply ignored.
+                    return string.Format(
+                        translation,
+                        Wizard.Model.CardType,
+                        Wizard.Model.FirmwareVersion,
+                        this.selectedCardCount,
+                        this.totalCardCount);
                 }
                 catch
                 {
@@ -66,6 +76,40 @@
                 return this.filteredNetwork;
             }
         }
+
+        /// <summary>
+        /// Number of cards selected for reset when the page was loaded
+        /// </summary>
+        public int SelectedCardCount
+        {
+            get
+            {
+                return this.selectedCardCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of all cards in the network when the page was loaded
+        /// </summary>
+        public int TotalCardCount
+        {
+            get
+            {
+                return this.totalCardCount;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if every card of the network is selected for reset.
+        /// False for a network without cards.
+        /// </summary>
+        public bool IsWholeNetworkSelected
+        {
+            get
+            {
+                return this.totalCardCount > 0 && this.selectedCardCount == this.totalCardCount;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -78,6 +122,10 @@
             // Rebuilt on every entry so that changes made on the selection page are shown.
             this.filteredNetwork = this.BuildFilteredNetwork(c => c.SelectedForReset);
 
+            // Counted on the live network, because the filtered copy lacks the unselected cards.
+            this.selectedCardCount = this.CountSelectedCards();
+            this.totalCardCount = Wizard.Model.Network.IterateAllItems.OfType<Card>().Count();
+
             // Change next button out put
             NextButtonCustomContent = GuiRD.GuiTranslation.Translate("ResetWizardConfirmNextButtonCustomContent", GuiRD.ModuleType.Wizard);
         }
@@ -88,8 +136,15 @@
         {
             // Checks the live network, not the filtered copy, so the result is correct even before
             // LoadPage has run.
-            var selectedCards = Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForReset).ToList();
-            return (selectedCards.Count > 0);
+            return (this.CountSelectedCards() > 0);
+        }
+
+        /// <summary>
+        /// Counts the cards of the live network that are currently selected for reset.
+        /// </summary>
+        private int CountSelectedCards()
+        {
+            return Wizard.Model.Network.IterateAllItems.OfType<Card>().Count(c => c.SelectedForReset);
         }
         #endregion
     }
